When the tutorial places its mask holes automatically, each hole can only be centred on a single gem. A hole meant to frame two neighbouring gems, or a block such as two by two, has no coordinates that put it in the middle, because fractional values are cut down to whole ones. Let a hole optionally be set up in the inspector to cover a block of gems, given by two opposite corners, and be centred on that block. The sprite's size stays the designer's job. Holes already configured must land exactly where they do today.

The loop over GemHolsCoords takes each entry's GemHollSprite and assigns its transform.position from BoardVisualController.Instance.GetgemPos, passing IntGemCoords.x and IntGemCoords.y cast to int. One entry therefore means one gem. That suits a hole the size of a single cell, but a tutorial about a swap naturally wants to frame the two gems that trade places, or the group they complete, with one larger hole.

The obstacle is the cast. IntGemCoords is a Vector2, so the inspector happily accepts a half value, but the fraction never reaches the board. Someone who wants a hole between columns 2 and 3 of row 3 and types (2.5, 3) gets GetgemPos(2, 3), which is the left gem's own position. An odd run of three can be handled by naming its middle gem, but any block with an even side has no cell at its centre, so auto-positioning simply cannot express it.

I considered giving meaning to the fractions and interpolating between neighbouring cells. That would be compact, but it changes what existing values do: the comment in the loop states that (2.7, 3) targets column 2, row 3, and an entry holding such a value would shift. I also considered a free offset per hole, but that makes the designer work out world distances by hand and goes wrong as soon as the board's spacing differs. Naming the opposite corner keeps everything in board coordinates, which is what this data already uses.

So each HolsCoords entry gains a CoversBlock switch and an IntOppositeGemCoords value. With the switch on, the hole goes to the midpoint of the two corner positions. Averaging the corners gives the centre of the whole rectangle provided gems are evenly spaced, which is probably the case for a match-three grid, and the order in which the corners are entered makes no difference. A single row or column is just a block whose corners share one coordinate.

The explicit switch matters for compatibility. These entries are serialized by Unity, and an entry saved before the new fields exist comes back with false and (0, 0). If I treated the second coordinate alone as the signal, (0, 0) would be ambiguous, since it looks like a perfectly ordinary cell, and old holes could drift toward that corner. With false as the default, an old entry returns the first gem's position straight away and never looks up a second one.

As an example, suppose the gem at (2, 3) sits at x = 1.0 and the one at (3, 3) at x = 1.5, with equal y. Today an entry with IntGemCoords (2, 3) puts the hole at x = 1.0, and (2.5, 3) gives the same 1.0. Afterwards both of those still give 1.0 with the switch off. With it on and (3, 3) as the opposite corner, the sum is 2.5 and half of it is 1.25, right between the two gems. If both corners name the same cell, the average is that cell's position again.

The truncation applies to both corners, because the lookup moves into one small helper used for each, and the comment about the cast moves with it. I deliberately leave the sprite's dimensions alone: UISprite sizes are in the interface's own units while these positions are world ones, and converting between them would bring in assumptions about the camera and the atlas that this class has no business making. The designer already draws the hole, so drawing a wider one is enough. The descriptions at the top of the file and on HolsCoords speak only of single positions, so they need updating too.

A test should pin down that an entry with the switch off lands on the same position as GetgemPos for its truncated coordinates, even when the opposite corner is filled in. It should also check that a two-gem row and a two-by-two block land on the midpoint, and that swapping the corners gives the same result. What GetgemPos does for a cell outside the board still has to be checked; a bad opposite corner will run into the same behaviour that a bad first coordinate does now.

@@ -1,8 +1,9 @@
 /*
  * A one-shot tutorial driven by Messenger events. On its first GameStart it can move mask-hole
- * sprites onto gem positions, limits the board to one permitted swap, and locks the interface
- * through TutorLoader. When the game later enters InDestroyAnimation, it unlocks and disables its
- * own GameObject. Awake subscribes and OnDestroy unsubscribes the same two handlers.
+ * sprites onto gem positions, or onto the centre of a block of gems, limits the board to one
+ * permitted swap, and locks the interface through TutorLoader. When the game later enters
+ * InDestroyAnimation, it unlocks and disables its own GameObject. Awake subscribes and OnDestroy
+ * unsubscribes the same two handlers.
  */
 using System;
 using Assets.Scripts.Match3;
@@ -50,11 +51,8 @@
         {
             for (int i = 0; i < GemHolsCoords.Count; i++)
             {
-                var spMask = GemHolsCoords[i].GemHollSprite;
-
-                // The Vector2 coordinates are cast to int, which truncates: (2.7, 3) targets the
-                // gem at column 2, row 3.
-                spMask.transform.position = BoardVisualController.Instance.GetgemPos((int)GemHolsCoords[i].IntGemCoords.x, (int)GemHolsCoords[i].IntGemCoords.y);
+                var hole = GemHolsCoords[i];
+                hole.GemHollSprite.transform.position = GetMaskPosition(hole);
             }
         }
 
@@ -63,6 +61,29 @@
 
         //активируем панель, которая не дает взаимодействовать с нгуи сцены
         TutorLoader.Instance.ActivateTutorLock();
+    }
+
+    /// <summary>
+    /// Returns the gem's own position for a one-gem hole, or the point midway between the two
+    /// corner gems when the hole covers a block.
+    /// </summary>
+    Vector3 GetMaskPosition(HolsCoords hole)
+    {
+        Vector3 position = GetGemPosition(hole.IntGemCoords);
+
+        if (!hole.CoversBlock)
+        {
+            return position;
+        }
+
+        return (position + GetGemPosition(hole.IntOppositeGemCoords)) * 0.5f;
+    }
+
+    Vector3 GetGemPosition(Vector2 coords)
+    {
+        // The Vector2 coordinates are cast to int, which truncates: (2.7, 3) targets the gem at
+        // column 2, row 3.
+        return BoardVisualController.Instance.GetgemPos((int)coords.x, (int)coords.y);
     }
 
     void ChangeGameStateLogic(GameState gameState)
@@ -87,13 +108,18 @@
 
 
     /// <summary>
-    /// Pairs a mask-hole sprite with the board coordinates it is moved to when auto-positioning is
-    /// on.
+    /// Pairs a mask-hole sprite with the gem, or the block of gems, it is centred on when
+    /// auto-positioning is on.
     /// </summary>
     [Serializable]
     public class HolsCoords
     {
         public UISprite GemHollSprite;
         public Vector2 IntGemCoords;
+
+        // When set, the hole is centred on the block between IntGemCoords and
+        // IntOppositeGemCoords. The sprite is not resized.
+        public bool CoversBlock;
+        public Vector2 IntOppositeGemCoords;
     }
 }
